The Lottie container builder only shows an animation if its source changes after the view has been built. A source the container already holds at build time is ignored, while Loop is picked up, so the view stays empty until someone sets a different source. A change that arrives before the build hits a view that does not exist yet. The built view should start out with both the source and, where supported, the loop setting, whatever the order. An unset source should still build an empty view. On UWP, an unknown source name held at build time should fail as it does on a later change.

The builder has two moments at which it can copy state from the container to the platform view: when Build creates the view, and when the container raises PropertyChanged. Today those two moments do not cover the same properties. Outside UWP, the object initialiser in Build copies Loop, but nothing there copies AnimationSource, and the comment above it says outright that the source is applied only by the change handler. On UWP the source assignment likewise sits in the handler. So a source that is already in place when Build runs has no path to the view.

The second half of the problem is the subscription. The constructor attaches the handler straight away, while the fields the handler writes to, _milenexUwpLottieAnimation and _animationView, are filled only by Build. Between the two calls the handler is live with nothing to write to. The header comment turns this into a rule for callers: Build must run before either property next changes. I would rather have the class honour any order than document the one that happens to work.

Take a container whose AnimationSource is "Loading" and whose Loop is true before Build runs, on a platform other than UWP. Under the present lines the new LottieView gets Loop = true and its Animation is never assigned, so there is nothing to show. Assigning "Loading" again does not help either, because a bindable property normally raises no change for an equal value; only a different source wakes the view up. With the new lines, Build creates the view, ApplyLoop sets Loop to true and ApplyAnimationSource sets Animation to "Loading" before the grid is returned.

Now take the same container with the source going from null to "Loading" after the builder is constructed but before Build. Today the handler runs, reaches _animationView.Animation with _animationView still null, and throws a NullReferenceException. In the new shape no handler is attached at that point, so the change passes quietly, and Build then reads "Loading" from the container. Nothing is lost, because the container is the source of truth and Build reads its current values.

That is why I move the subscription to the end of Build instead of leaving it in the constructor and checking the fields for null in the handler. Such checks would stop the exception but would only work together with an initial copy anyway, and they would leave a handler that sometimes does nothing for reasons a reader has to work out. Subscribing once the view exists gives a simple invariant: whenever the handler runs, there is a view to write to. Nothing in Build yields between reading the values and subscribing, so on the UI thread no change can slip between them.

To keep the two moments from drifting apart again, I pull the handler's two bodies into ApplyAnimationSource and ApplyLoop and call them from both places. The alternative is to add an Animation line to the initialiser and a matching Enum.Parse for UWP, but that would write the platform rule for the source twice, which is how the gap between Loop and AnimationSource could arise in the first place. For the same reason Loop leaves the initialiser and goes through ApplyLoop. UWP still ignores Loop, exactly as the handler does now; I have no basis here for assuming that the UWP control offers such a setting.

The unset source needs care. On UWP the name goes through Enum.Parse, which throws on null, and a container that has just been created probably has no source yet. If Build applied the source unconditionally, an ordinary container would fail to construct there. So Build applies it only when string.IsNullOrEmpty says there is something to apply. I put that check in Build and not in ApplyAnimationSource on purpose: a later change to null keeps today's outcome, an exception on UWP and a null Animation elsewhere.

One outcome does move. If the container already holds a name on UWP that matches no member of MilenexUwpLottieAnimationSource, Build now throws the ArgumentException that so far appears only on a change. I think that is right, since the same bad name should not be silent at one moment and fatal at another. It matters only if the container's property has a non-empty default that is not a member name, which is unlikely but has to be checked in the container's declaration.

Moving the subscription into Build raises the question of a second Build call. The container assigns its Content from a single chained construction and Build, so this is not the normal path, but Build assigns fresh views to the fields and nothing forbids calling it again. I remove the handler before adding it, which is harmless when it is not attached and leaves exactly one subscription however often Build runs. A second Build also hands the current source to the new view, where today that view would start empty. The chained call itself compiles and behaves as before for a container with no source.

Tests should pin the order first: source set before Build, between construction and Build, and after Build must all end with the same Animation outside UWP. Next come a null and an empty source, which must build without throwing, and a Loop change after Build, which must still reach the view. On UWP I would check that a valid name present at Build ends up as the matching enum member and that an unknown one throws. The header comment also has to change, because its ordering rule stops being true.

@@ -2,9 +2,10 @@
  * Builds the platform animation for a MilenexLottieAnimationContainer and keeps it in step with
  * the container's properties. On UWP it creates a MilenexUwpLottieAnimation and sets its
  * AnimationSource from the container's string. Elsewhere it creates a Lottie AnimationView and
- * copies both the string and Loop. The constructor subscribes to the container's PropertyChanged,
- * so Build must run before AnimationSource or Loop next change, because the handler uses the view
- * that Build creates.
+ * copies both the string and Loop. Build creates the view, applies the values the container holds
+ * at that moment and only then subscribes to the container's PropertyChanged. Changes made before
+ * Build are therefore picked up by Build itself, and later ones by the handler, which always has
+ * a view to write to.
  */
 using System;
 using System.ComponentModel;
@@ -30,34 +31,49 @@
         public MilenexLottieAnimationContainerBuilder(MilenexLottieAnimationContainer milenexLottieAnimationContainer)
         {
             _milenexLottieAnimationContainer = milenexLottieAnimationContainer;
-            _milenexLottieAnimationContainer.PropertyChanged += MilenexLottieAnimationContainerOnPropertyChanged;
         }
 
         private void MilenexLottieAnimationContainerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MilenexLottieAnimationContainer.AnimationSource))
             {
-                if (DeviceInfo.Platform == DevicePlatform.UWP)
-                {
-                    // Enum.Parse matches the string to a member name, case-sensitively, and throws
-                    // on null or on a name with no matching member.
-                    _milenexUwpLottieAnimation.AnimationSource = (MilenexUwpLottieAnimationSource)Enum.Parse(typeof(MilenexUwpLottieAnimationSource), _milenexLottieAnimationContainer.AnimationSource);
-                }
-                else
-                {
-                    _animationView.Animation = _milenexLottieAnimationContainer.AnimationSource;
-                }
+                ApplyAnimationSource();
             }
 
             if (e.PropertyName == nameof(MilenexLottieAnimationContainer.Loop))
             {
-                if (DeviceInfo.Platform == DevicePlatform.UWP)
-                {
-                    // Loop changes are not forwarded on UWP; the handler returns here.
-                    return;
-                }
-                _animationView.Loop = _milenexLottieAnimationContainer.Loop;
+                ApplyLoop();
             }
+        }
+
+        /// <summary>
+        /// Copies the container's AnimationSource to the platform view. Build must have created it.
+        /// </summary>
+        private void ApplyAnimationSource()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.UWP)
+            {
+                // Enum.Parse matches the string to a member name, case-sensitively, and throws
+                // on null or on a name with no matching member.
+                _milenexUwpLottieAnimation.AnimationSource = (MilenexUwpLottieAnimationSource)Enum.Parse(typeof(MilenexUwpLottieAnimationSource), _milenexLottieAnimationContainer.AnimationSource);
+            }
+            else
+            {
+                _animationView.Animation = _milenexLottieAnimationContainer.AnimationSource;
+            }
+        }
+
+        /// <summary>
+        /// Copies the container's Loop to the platform view. Build must have created it.
+        /// </summary>
+        private void ApplyLoop()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.UWP)
+            {
+                // Loop is not forwarded on UWP.
+                return;
+            }
+            _animationView.Loop = _milenexLottieAnimationContainer.Loop;
         }
 
         internal override View Build()
@@ -77,11 +93,8 @@
             }
             else
             {
-                // Loop is copied from the container here, while AnimationSource is applied only by
-                // the change handler.
                 _animationView = new LottieView()
                 {
-                    Loop = _milenexLottieAnimationContainer.Loop,
                     HeightRequest = MilenexConstants.AnimationHeight,
                     WidthRequest = MilenexConstants.AnimationWidth,
                     VerticalOptions = LayoutOptions.Center,
@@ -91,6 +104,18 @@
                 RootGrid.Children.Add(_animationView);
             }
 
+            ApplyLoop();
+
+            // A container without a source yet is normal here, and Enum.Parse would throw on it.
+            if (!string.IsNullOrEmpty(_milenexLottieAnimationContainer.AnimationSource))
+            {
+                ApplyAnimationSource();
+            }
+
+            // Removing the handler first keeps a single subscription if Build runs again.
+            _milenexLottieAnimationContainer.PropertyChanged -= MilenexLottieAnimationContainerOnPropertyChanged;
+            _milenexLottieAnimationContainer.PropertyChanged += MilenexLottieAnimationContainerOnPropertyChanged;
+
             return RootGrid;
         }
     }
